When a match ends, the player has to sit through the whole victory or defeat animation before the menu and his results open. Nothing lets him move on, which gets tedious after many matches. Each game mode should be able to let the player skip that screen, either with an on-screen button only or also with any key or mouse press. A short configurable delay should keep presses left over from the fight from skipping it, and an optional hint should show while skipping is possible. A skipped victory should not leave its sound playing. Modes that are not configured must behave as today.

The end of a match is a coroutine that shows either `VictoryScreen` or `DefeatScreen`, takes the `Animator` from it and yields every frame while `normalizedTime` is below 0.99. Only then does it hide the screen and call `_menu.GotoMainMenu(true)`. The animation is therefore the only thing that decides when the player gets out, and the loop looks at no input at all.

That is fine the first time and tiresome after that. The length of the wait belongs to the animation asset, so the only way to shorten it today is to shorten the animation for everybody. What I want is a way for the player to end the wait himself, decided per game mode, because the mode already holds its own settings as serialized fields such as `_overviewCameraPosition`.

The natural place for this is the loop's own condition. I could start a second coroutine that watches for input and stops the first, but stopping the sequence would also lose the hiding of the screen and the move to the menu, and I would have to repeat both. If the loop simply ends earlier, everything after it runs as it does when the animation finishes, including the `true` passed to `GotoMainMenu`.

I make the setting three-way rather than a plain switch. Accepting any press is comfortable, but some modes may prefer a deliberate click, so one value allows only a button and another allows the button and any press. The button needs something to call, hence a public `SkipMatchEnd`. It sets the flag only when `CanSkipMatchEnd` is true, so a stray call during the fight or too early on the screen does nothing.

The delay matters because a match can end while the player is still driving and shooting. `Input.anyKeyDown` is true only in the frame a key or mouse button goes down, so a key that is merely held does not count, but a player tapping fire would skip the screen in its first moments. I choose 1.5 seconds as the default, and each mode can change it. A delay longer than the animation just means that the skip never becomes available, which is harmless.

I measure the delay with `Time.unscaledTime`, so a changed time scale cannot stretch it. The value is taken right before the loop and compared after each `yield return null`, once per frame, which is also how often `anyKeyDown` must be polled in order not to miss a press. A click on a button is probably handled earlier in the same frame, in which case the loop sees the flag at its next check.

Take a five-second animation and a player who presses a key at 0.8 seconds and again at 2.0. Under the present lines both presses are ignored and the loop ends when `normalizedTime` reaches 0.99, at about 4.95 seconds. With the any-press setting and the default delay, the press at 0.8 is still ignored because 0.8 is below 1.5, the skip becomes available at about 1.5, and the press at 2.0 ends the loop in that frame. With the button-only setting the key press at 2.0 does nothing either, and only a call to `SkipMatchEnd` from 1.5 seconds onwards ends it.

The player also has to learn that he can skip. I do not want to touch the two screens for this, so the mode takes an optional object that it turns on while a skip would be accepted. It can be a line of text or the button itself. If none is assigned, skipping still works without it. The object goes off again when the loop ends for either reason, and also in `OnEnable`, so a hint left active in the scene, or left over from a sequence that was cut off, does not linger into the next match.

One consequence of leaving early is the sound. The `Victory` sound is probably started as the screen comes up and sized to the animation, so a skip would carry it over into the menu. When the match is won and the player has skipped, I stop that sound through `MasterAudio`. If the animation runs out by itself I leave the sound alone, since nothing about that path should change. There is no matching call for a defeat, because I know of no sound of its own there; that still has to be checked.

Compatibility rests on the default. The setting starts as disabled, so for a mode nobody has configured the helper returns at once, the flag stays false and the loop's condition comes down to the same 0.99 comparison. `TeamDeathmatchGameMode` derives from `GameModeBase` and inherits the option without any work. The existing members keep their names and meaning, and what I add is new. The flag is cleared right before each loop, so a skipped match does not skip the next one.

Two things remain to be confirmed in the project. `Input.anyKeyDown` belongs to Unity's classic input, which this game probably uses, and it is read only under the any-press setting, so other modes never depend on it. The hint also has to be placed in the scene so that it draws above the dialog and can receive clicks if it is a button. That is scene work and not something this class can ensure.

A test should pin down the disabled setting first: presses and calls to `SkipMatchEnd` change nothing and the wait lasts until 0.99. Then, for each of the other two settings, an attempt before the delay is ignored and one after it reaches the menu with the screen hidden, with a key press counting only under the any-press one. It should also check that `CanSkipMatchEnd` and the hint go on at the delay and off at the end, that a mode without a hint object works, and that the `Victory` sound is stopped only for a win that was skipped.

@@ -22,12 +22,30 @@
         // Where the camera overlooks the level before the match.
         [SerializeField] private Transform _overviewCameraPosition;
 
+        // How the player may cut the victory or defeat screen short: not at all, only by a button that calls SkipMatchEnd, or
+        // also by a press of any key or mouse button.
+        public enum MatchEndSkipMode
+        {
+            Disabled,
+            Button,
+            AnyPress
+        }
+
+        [SerializeField] private MatchEndSkipMode _matchEndSkipMode = MatchEndSkipMode.Disabled;
+        // How many seconds the victory or defeat screen is up before it can be skipped, so that presses left over from the
+        // fight do not skip it.
+        [SerializeField] private float _matchEndSkipDelay = 1.5f;
+        // Shown while the screen can be skipped: a hint, or the button itself. Optional.
+        [SerializeField] private GameObject _matchEndSkipHint;
+
         public GameMode Mode => _mode;
         public bool IsDropItemsAllowed => _isDropItemsAllowed;
         public bool IsResetDisabled => _isResetDisabled;
         public Transform overviewCameraPosition => _overviewCameraPosition;
         public bool PreparingToStart { get; private set; }
         public bool MatchStarted { get; private set; }
+        // Whether the victory or defeat screen is up and can be skipped now.
+        public bool CanSkipMatchEnd { get; private set; }
 
         public event Action GameEnded = delegate { };
 
@@ -39,6 +57,9 @@
         [Inject] private BattleResultsCollector _results;
         [Inject] private MenuInitializer _menu;
 
+        // Whether the player has skipped the victory or defeat screen of the match that ended last.
+        private bool _matchEndSkipped;
+
         private void Awake()
         {
             ContainerHolder.Container.BuildUp(this);
@@ -48,6 +69,7 @@
         {
             PreparingToStart = true;
             MatchStarted = false;
+            SetMatchEndSkipAllowed(false);
             _server.OnServerMessage += OnServerMessage;
         }
 
@@ -102,7 +124,7 @@
         }
 
         // The player's stars from the last scoreboard and the result registered; the victory or defeat screen until its
-        // animation ends, then the menu with the results.
+        // animation ends or the player skips it, then the menu with the results.
         private IEnumerator MatchEndSequence()
         {
             var unit = CarScript.Player.UnitId;
@@ -119,12 +141,53 @@
             }
             Component screen = won ? (Component)_gui.Show<VictoryScreen>(GuiScreenType.Dialog) : _gui.Show<DefeatScreen>(GuiScreenType.Dialog);
             var animator = screen.GetComponent<Animator>();
-            while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.99)
+            _matchEndSkipped = false;
+            var shownAt = Time.unscaledTime;
+            while (!_matchEndSkipped && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.99)
             {
                 yield return null;
+                UpdateMatchEndSkip(Time.unscaledTime - shownAt);
+            }
+            SetMatchEndSkipAllowed(false);
+            if (won && _matchEndSkipped)
+            {
+                // It would play on in the menu otherwise.
+                MasterAudio.StopAllOfSound("Victory");
             }
             _gui.Hide(screen.gameObject, false);
             _menu.GotoMainMenu(true);
+        }
+
+        // Allows the skip once the victory or defeat screen has been up for the delay, and takes a press from then on.
+        private void UpdateMatchEndSkip(float shownFor)
+        {
+            if (_matchEndSkipMode == MatchEndSkipMode.Disabled || shownFor < _matchEndSkipDelay)
+            {
+                return;
+            }
+            SetMatchEndSkipAllowed(true);
+            if (_matchEndSkipMode == MatchEndSkipMode.AnyPress && Input.anyKeyDown)
+            {
+                SkipMatchEnd();
+            }
+        }
+
+        private void SetMatchEndSkipAllowed(bool allowed)
+        {
+            CanSkipMatchEnd = allowed;
+            if (_matchEndSkipHint != null)
+            {
+                _matchEndSkipHint.SetActive(allowed);
+            }
+        }
+
+        // Cuts the victory or defeat screen short; does nothing while it cannot be skipped.
+        public void SkipMatchEnd()
+        {
+            if (CanSkipMatchEnd)
+            {
+                _matchEndSkipped = true;
+            }
         }
 
         public bool IsMovingAllowed()
